The coordinator has no orderly way to stop. Once console input arrives, Main simply returns, and Ctrl+C kills the process outright. Nothing shuts the bus down in either case, so handlers can be cut off in the middle of a message. Classes that start work when the host comes up also get no signal to wind it down.

Both console input and Ctrl+C should lead to the same clean shutdown. Classes in the host can do their own cleanup while the bus is still running, and then the bus stops. A second Ctrl+C must still end a shutdown that hangs.

Main builds the Windsor container, calls Start on every IWantToRunAfterStartingTheBus, and then blocks in Console.Read. When console input arrives, Console.Read returns and the try block ends. Nothing calls Dispose on the container, so nothing tells the bus to stop. Whatever a worker is doing at that moment depends on how the process happens to die, and a message that is half handled is probably redelivered later.

Ctrl+C is worse, because no CancelKeyPress handler is attached here. The runtime default applies and the process is terminated without returning to Main at all. For a console host this is the most natural way to stop it, so it should take the same route as console input.

The startup side has a matching gap. The interface IWantToRunAfterStartingTheBus offers Start and nothing else, so a class that opens a timer or a polling loop in Start has no counterpart to end it. I add IWantToRunBeforeStoppingTheBus with a single Stop method, which mirrors the existing name and shape. Adding Stop to the existing interface would break every class that implements it today, so a separate interface is the compatible choice.

The order at shutdown matters. The Stop methods run first, while the bus still works, so a class can send a last message. After that the container is disposed. The Rebus adapter for Windsor ties the bus to the container, so disposing the container also disposes the bus, and Rebus then gives its workers time to finish what they are handling. I prefer this to resolving the bus and disposing it by hand, because the container also releases the other singletons it owns. A startup class that implements IDisposable is therefore now disposed at shutdown, which does not happen today.

Waiting needs more than a handler placed next to Console.Read. If the handler cancels Ctrl+C, the main thread may still sit in Console.Read, and I do not want to depend on whether a cancelled Ctrl+C interrupts that read. The main thread therefore waits on a ManualResetEventSlim, and Console.Read moves to a background thread that sets the event when it returns. Because the thread is a background thread, a read that never returns cannot keep the process alive after Main ends.

There is a race to avoid. If Ctrl+C does make Console.Read return, the reader thread may set the event before the handler runs. A handler that decides by looking at the event would then take the first Ctrl+C for a repeated one, leave it uncancelled, and let the process die during shutdown. For that reason the handler keeps its own ctrlCPressed flag. The first Ctrl+C is always cancelled and a second one never is, which gives the operator a way out when a Stop method hangs. Ctrl+Break is left alone and still ends the process at once.

Moving the read to another thread also changes where its exceptions go. Today an exception from Console.Read lands in the catch in Main, is logged, and Main returns. On a separate thread it would be unhandled and would crash the process. The reader thread therefore catches it, logs it, and sets the event in a finally block, so the host still stops, now in an orderly way. If input is redirected and already at its end, Console.Read returns -1 immediately. That ends the wait today and it still does.

Failures during shutdown need some care as well. One Stop method that throws should not rob the other classes of their turn, so each call has its own catch that logs the type name and the message. Resolving the stop classes can also fail, for example in a constructor, so the disposal sits in a finally block. An error from resolving or disposing reaches the existing catch in Main, whose comment I extend because it currently names only the other installers and the startup classes as sources.

Registration has one subtle case: a class that implements both interfaces. The existing registration uses WithService.AllInterfaces, so such a class is already exposed under the new interface too. The new registration excludes these types through Unless, and Start and Stop then run on the same singleton, which is what a class holding a timer in a field needs. A class with only Stop gets its own registration and is constructed when shutdown resolves it, unless something else asks for it earlier.

As an example, take a class that implements both interfaces and starts a timer in Start, and suppose the operator presses Ctrl+C once. Under the present lines the process terminates immediately and the timer and the bus get no notice. Under the new lines e.Cancel becomes true, the event is set, Stop runs on the instance that ran Start, and the container is disposed. Main then returns normally, so the exit code is 0 instead of the interrupt code. If the operator types x and Enter instead, Main just returns today, whereas afterwards the same Stop and Dispose sequence runs first.

I leave some boundaries as they are. The handler is attached only after the startup classes have run, so Ctrl+C during installation or startup kills the process as before. A startup class that throws still goes straight to the catch without the shutdown sequence. Closing the console window or killing the process is not covered either.

A test should pin down the parts that do not need a console. With two stop classes where the first throws, the second must still run and the container must still be disposed. A class with both interfaces must resolve to the same instance through each of them. Every Stop must complete before the bus is disposed. The Ctrl+C behaviour, including the second press, is best checked by hand against a running process.

@@ -2,12 +2,14 @@
  * Hosts the coordinator as a console process. Main tags log4net output with customer, instance and
  * environment ids from environment variables, then builds a Windsor container from the installers
  * in this assembly. HandlerInstaller registers message handlers, StartupInstaller registers
- * startup classes, and RebusInstaller configures and starts the bus on Azure Service Bus or MSMQ,
- * depending on an environment variable. After installation, Main runs each
- * IWantToRunAfterStartingTheBus and waits on console input to keep the process alive.
+ * startup and stop classes, and RebusInstaller configures and starts the bus on Azure Service Bus
+ * or MSMQ, depending on an environment variable. After installation, Main runs each
+ * IWantToRunAfterStartingTheBus and waits for console input or Ctrl+C. It then runs each
+ * IWantToRunBeforeStoppingTheBus and disposes the container, which stops the bus.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -50,19 +52,87 @@
             {
                 s.Start();
             }
-            // Console.Read blocks the main thread while bus workers keep handling messages; once
-            // console input arrives, Main returns.
-            Console.Read();
+            // The main thread blocks here while bus workers keep handling messages, until console
+            // input or Ctrl+C asks the process to stop.
+            WaitForStopRequest();
+            StopHost(container);
         }
         catch (Exception exception)
         {
             // RebusInstaller catches its own failures and exits, so this catch sees errors from
-            // the other installers or from the startup classes.
+            // the other installers, from the startup classes or from stopping the host.
             _logger.Error(exception);
             Console.WriteLine(exception);
         }
     }
 
+
+    private static void WaitForStopRequest()
+    {
+        // Never disposed, because the reader thread and the Ctrl+C handler can still set the event
+        // while the host is stopping.
+        var stopRequested = new ManualResetEventSlim();
+        var ctrlCPressed = false;
+
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            // Only the first Ctrl+C becomes an orderly stop. A second one, or Ctrl+Break, ends the
+            // process at once. The event cannot tell the two apart, since Ctrl+C may also make
+            // Console.Read return and set it first.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || ctrlCPressed)
+            {
+                return;
+            }
+            ctrlCPressed = true;
+            e.Cancel = true;
+            stopRequested.Set();
+        };
+
+        // A background thread does not keep the process alive if Console.Read never returns.
+        var consoleReader = new Thread(() =>
+        {
+            try
+            {
+                Console.Read();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("RebusHost.WaitForStopRequest: " + exception.Message, exception);
+            }
+            finally
+            {
+                stopRequested.Set();
+            }
+        });
+        consoleReader.IsBackground = true;
+        consoleReader.Start();
+
+        stopRequested.Wait();
+    }
+
+    private static void StopHost(IWindsorContainer container)
+    {
+        try
+        {
+            foreach (var s in container.ResolveAll<IWantToRunBeforeStoppingTheBus>())
+            {
+                try
+                {
+                    s.Stop();
+                }
+                catch (Exception exception)
+                {
+                    // One failing class must not keep the others from stopping.
+                    _logger.Error("RebusHost.StopHost: " + s.GetType().FullName + ": " + exception.Message, exception);
+                }
+            }
+        }
+        finally
+        {
+            // The bus is tied to the container, so this also stops the bus.
+            container.Dispose();
+        }
+    }
 
     #region Installers
 
@@ -101,6 +171,13 @@
                 Classes.FromAssembly(Assembly.GetExecutingAssembly())
                   .BasedOn<IWantToRunAfterStartingTheBus>()
                   .WithService.AllInterfaces());
+            // A class with both interfaces is already registered above under all of them, so Start
+            // and Stop run on the same singleton.
+            container.Register(
+                Classes.FromAssembly(Assembly.GetExecutingAssembly())
+                  .BasedOn<IWantToRunBeforeStoppingTheBus>()
+                  .Unless(type => typeof(IWantToRunAfterStartingTheBus).IsAssignableFrom(type))
+                  .WithService.AllInterfaces());
         }
     }
 
@@ -199,6 +276,12 @@
     {
         void Start();
     }
+
+    // Stop runs once at shutdown, while the bus can still send and receive messages.
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
 }
 
 /// <summary>
